Several menu tests pass for the wrong reasons. The interstitial test throws away the output of the first boot, so it would still pass if every boot showed interstitials whatever the best wave. The first-launch test never boots a second time, so a menu that reseeds its save keys on every launch would go unnoticed. The Play/Exit test never checks that Rate and Play leave the game running, or that Exit stays in the menu. The music test doesn't check the track survives the return to the menu. Each test should pin down the behaviour its name promises.

The file drives the menu scene through the Play harness and reads results from ES2 keys, static engine state and the string output that Play returns. Reading the tests against their names, several of them only check the positive half of what they claim. That leaves room for wrong behaviour to pass. I want to close those gaps without loosening any existing assertion.

The clearest case is BestWaveOfTwelveShowsAnInterstitialFromMainAndFromAds. It calls Play.Fresh("wait 0.1") and discards the result. Then it saves 12 under "appConquerorW", boots again and expects exactly two "interstitial shown: interstitial-ad-unit" matches. Nothing shows that the wave of 12 is the cause. If Main and Ads each showed an interstitial on every boot, the first boot would print two matches, the second boot two as well, and the test would stay green. A fresh save has a best wave of 0, as FirstLaunchSeedsEveryKeyAndAppliesTheVolume asserts. So the first boot's output should contain zero matches. With that check, the pair of boots shows the difference: a best wave of 0 gives 0 interstitials and a best wave of 12 gives 2. I count matches in two places now, so I pull the Regex.Matches call into a small private static helper. That way both counts use the same pattern text.

The first-launch test sets AudioListener.volume to 0, boots fresh and checks the six seeded keys plus the applied volume of 1. It never tests the other half of "first launch": a later launch must read what is there and not seed again. A menu that wrote the defaults on every boot would pass it. I add a separate fact for this. It boots fresh, overwrites gold, music choice, best wave and volume with non-default values (250, 2, 7 and 0.5), resets the listener to 0 and boots again with Play.Again. Again keeps the save folder, as the music test already relies on. The new fact then expects the four overwritten values unchanged, the stat and quest arrays still at their seeded values, and AudioListener.volume at 0.5. That last check matters. The old test cannot tell "applies the saved volume" from "sets the volume to 1", because the saved volume is always 1 there. Under a reseeding bug the second boot would give gold 0, choice 0, wave 0, volume 1 and a listener of 1. Under correct code it gives 250, 2, 7, 0.5 and 0.5.

I chose the values with the other tests in mind. A music choice of 2 is a value the music test already shows is valid. A best wave of 7 stays clear of the twelve that triggers interstitials, so the new fact doesn't depend on ad behaviour. Gold and volume are saved as floats, matching how they are loaded. I don't write the arrays. I only use ES2.Save with scalars, the way the file already does, and check that the arrays come back untouched.

PlayLoadsTheLevelRateOpensTheStoreAndExitQuits checks that Rate opens the store URL, that Play loads level 1 and a Manager exists. Then it checks that a separate boot with Exit prints "Quit" and sets Engine.quit. It never checks that the first run did not quit, so a Rate or Play button wired to quit would still pass. It also never checks that Exit does not load a level or open the store. After the first run I assert that the output does not contain "Quit" and that Engine.quit is false. For the Exit run I keep the output in a variable. I then assert it contains "Quit" but no "OpenURL", and that Application.loadedLevel is still 0. This relies on Play.Fresh resetting the static engine state for each boot, which the existing Engine.quit check probably depends on too. It also assumes the menu is level 0, which follows from Play loading level 1.

In MusicIsKeptThroughScenesAndTheChoiceIsSaved, the "playing track does nothing" block only watches the volume. Calling PlaySound(2) could still swap the clip or save a different choice and the test would pass. I add checks that the clip name is still "Music2" and the saved choice is still 2 after that call. After "click Menu" the test checks that Play.One<Ads>() is the same object as before. It doesn't check that Ads.obje still points at it, or that the kept object is still playing the chosen track. A second copy that replaced the clip before destroying itself, or that left the static pointing at itself, would slip through. So I assert Ads.obje is the kept instance and sounder.clip.name is still "Music2". After Play.Again I also assert the saved choice is still 2 before checking the clip. That separates "the boot read the choice" from "the boot happened to pick track 2".

I don't touch the showcase test. Its checks already cover the gear, the materials and the scrolling offset. Making the scroll check stricter would mean guessing whether the offset wraps, which I can't justify from these lines.

The header comment lists what the file checks. It says the save keys "a first launch writes" and an interstitial "at a best wave of twelve". Both become incomplete. I extend it to mention that a later launch keeps the keys and that a fresh save shows no interstitial, and I keep the existing wrapping style.

Every existing assertion stays as it is. The changes only add checks or name values that were already computed. No call outside the harness is new. ES2.Save with scalars, Play.Again, Engine.quit, Application.loadedLevel and Assert.DoesNotContain are all used in the same way as the file uses them today or come from xunit.

@@ -1,8 +1,9 @@
 /*
- * Drives the menu scene through Play and checks the save keys a first launch writes, the gear
- * showcase, the Rate, Play and Exit buttons, the music object kept across scenes and the
- * interstitial shown at a best wave of twelve. Each test boots on a new save folder and reads
- * results from ES2 keys, static engine state and the output that Play returns.
+ * Drives the menu scene through Play and checks the save keys a first launch writes and a
+ * later launch keeps, the gear showcase, the Rate, Play and Exit buttons, the music object kept
+ * across scenes and the interstitial shown at a best wave of twelve but not on a fresh save.
+ * Each test boots on a new save folder and reads results from ES2 keys, static engine state and
+ * the output that Play returns.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,28 @@
     }
 
     [Fact]
+    public void LaterLaunchKeepsTheSavedKeysAndAppliesTheSavedVolume()
+    {
+        Play.Fresh("wait 0.02");
+        // Values a player could have reached; a later boot must read them and not seed again.
+        ES2.Save(250f, "appConquerorG");
+        ES2.Save(2, "appConquerorS");
+        ES2.Save(7, "appConquerorW");
+        ES2.Save(0.5f, "appConquerorV");
+        // The listener starts at 0, so the last assertion passes only if the boot applies the
+        // saved volume of 0.5 rather than the default of 1.
+        AudioListener.volume = 0;
+        Play.Again("wait 0.02");
+        Assert.Equal(Enumerable.Repeat(1, 12), ES2.LoadArray<int>("appConqueror"));
+        Assert.Equal(new int[6], ES2.LoadArray<int>("appConquerorQ"));
+        Assert.Equal(250f, ES2.Load<float>("appConquerorG"));
+        Assert.Equal(2, ES2.Load<int>("appConquerorS"));
+        Assert.Equal(7, ES2.Load<int>("appConquerorW"));
+        Assert.Equal(0.5f, ES2.Load<float>("appConquerorV"));
+        Assert.Equal(0.5f, AudioListener.volume);
+    }
+
+    [Fact]
     public void ShowcaseShowsTheGearThenRunsAndScrolls()
     {
         Play.Fresh("wait 30");
@@ -51,10 +74,17 @@
     {
         var output = Play.Fresh("wait 0.1", "click Rate", "click Play", "wait 0.02");
         Assert.Contains("OpenURL market://details?id=", output);
+        // Neither Rate nor Play may quit the game.
+        Assert.DoesNotContain("Quit", output);
+        Assert.False(Engine.quit);
         Assert.Equal(1, Application.loadedLevel);
         Assert.NotNull(Play.One<Manager>());
 
-        Assert.Contains("Quit", Play.Fresh("wait 0.1", "click Exit"));
+        // Exit quits from the menu without loading a level or opening the store.
+        var exitOutput = Play.Fresh("wait 0.1", "click Exit");
+        Assert.Contains("Quit", exitOutput);
+        Assert.DoesNotContain("OpenURL", exitOutput);
+        Assert.Equal(0, Application.loadedLevel);
         Assert.True(Engine.quit);
     }
 
@@ -75,23 +105,35 @@
         sounder.volume = 0.1f;
         ads.PlaySound(2);
         Assert.Equal(0.1f, sounder.volume);
+        Assert.Equal("Music2", sounder.clip.name);
+        Assert.Equal(2, ES2.Load<int>("appConquerorS"));
 
         // Back in the menu, the scene's second copy destroys itself.
         Play.Run("click Menu", "wait 0.1");
         Assert.Same(ads, Play.One<Ads>());
+        Assert.Same(ads, Ads.obje);
+        Assert.Equal("Music2", sounder.clip.name);
 
         // Again keeps the same folder, so the saved choice of 2 is read at boot.
         Play.Again("wait 0.1");
+        Assert.Equal(2, ES2.Load<int>("appConquerorS"));
         Assert.Equal("Music2", Ads.obje.GetComponent<AudioSource>().clip.name);
     }
 
     [Fact]
     public void BestWaveOfTwelveShowsAnInterstitialFromMainAndFromAds()
     {
-        Play.Fresh("wait 0.1");
+        var first = Play.Fresh("wait 0.1");
+        // A fresh save has a best wave of 0, so the first boot shows no interstitial.
+        Assert.Equal(0, Interstitials(first));
         // The best wave is saved between the two boots, so the second boot reads 12.
         ES2.Save(12, "appConquerorW");
         var output = Play.Again("wait 0.1");
-        Assert.Equal(2, Regex.Matches(output, "interstitial shown: interstitial-ad-unit").Count);
+        Assert.Equal(2, Interstitials(output));
+    }
+
+    static int Interstitials(string output)
+    {
+        return Regex.Matches(output, "interstitial shown: interstitial-ad-unit").Count;
     }
 }
